Triggers react to every single-frame change of their condition. A brief touch fires Enter at once, and a condition that flickers off for one frame sends listeners an Exit and then another Enter, even on a one-time trigger.

Designers should be able to set, per trigger in the inspector, how long the condition must hold before Enter and how long it may be lost before Exit. Listeners should keep getting Stay with a usable target through a tolerated gap, and resets should restart the timing. Triggers left at the defaults must behave exactly as they do now.

Update today feeds mConditionChecked straight into the state machine. Whatever the flag says in a given frame decides the step for that frame, so the sequence of callbacks is only as steady as the condition that a subclass computes. For something physical, such as an object resting on the edge of a volume, that flag probably wobbles, and the base class offers nobody a way to smooth it.

The wobble is worse than it first looks because of the path out of Exit. The first branch accepts either a usable Inactive trigger or any trigger in Exit, so a condition that comes back on the next frame goes straight to Enter without consulting mUsable. The comment there says so openly. A oneTime trigger, which clears mUsable on its first Enter, can therefore fire Enter again after a gap of one frame.

Take a condition that reads true, true, false, true, true over five frames. Under the present lines the listeners receive Enter, Stay, Exit, Enter, Stay. If the designer could allow a gap of 0.25 seconds, with frames of 0.1 seconds, the lost frame would count as zero seconds of absence and the sequence would become Enter, Stay, Stay, Stay, Stay. That is what somebody placing a door or a dialogue trigger most likely wants.

The opposite case is a condition that should not count until it has lasted. With a required hold of 0.25 seconds and the same frame length, the true frames measure 0, 0.1, 0.2 and 0.3 seconds, so Enter arrives on the fourth. Today it arrives on the first. A shorter touch produces no callback at all, and since mUsable is only spent on Enter, a brush past a oneTime trigger no longer uses it up.

I put this in the base class rather than in each subclass, because the base owns the states and the callbacks. A subclass that tried to delay its own flag would have to know whether the trigger is currently entered and would end up repeating the same timer. Two public float fields beside the existing settings give every trigger the option, and zero as the default means that existing scenes load with no delay.

The timing needs only one clock: how long mConditionChecked has kept its present value. TrackCondition compares the flag with the value from the last Update, sets the time to zero when it changes and adds Time.deltaTime otherwise. I considered storing a separate smoothed flag, but it would be a second truth beside mTriggerState. A subclass can write the protected mTriggerState directly, and a smoothed flag would then disagree with it.

So IsConditionInForce derives its answer from the state instead. If the trigger is in Enter or Stay, a true condition keeps it there, and a false one keeps it there only while the time is below conditionGraceTime. If it is in Inactive or Exit, a true condition counts once the time reaches conditionHoldTime, and a false one never counts.

With both settings at zero this collapses to the raw flag. A true condition passes because a time of zero or more satisfies the hold comparison, and a false one fails because no such time is below zero. The strict comparison on the grace side and the inclusive one on the hold side are what make that exact, so they must not be swapped. The Exit to Enter shortcut also stays as it is for those triggers, including its disregard for mUsable; changing that for everyone would be a different decision.

With a hold time set, the shortcut disappears naturally. A condition that returns during Exit starts from zero seconds, is not yet in force, and the trigger drops to Inactive. The later Enter then has to pass the mUsable check. The comment beside that branch needs to say this, and the one about losing the condition has to mention the grace time, because a lost condition no longer leads to Exit at once in every configuration.

The target needs care. Each callback currently receives mTarget as it stands in that frame, and a subclass may well clear it when its condition fails. During a tolerated gap that would send OnStay with null to listeners that have never had to expect it there. I remember the target of the last frame in which the condition held and use it only when the condition is lost, a grace time is set and mTarget is null. The Exit that ends the gap follows the same rule, so the listener is told about the object it was entered with.

Without a grace time, GetDispatchTarget returns mTarget in every case, null or not, so nothing changes for triggers that leave the setting alone. If the subclass keeps mTarget alive, that value still wins over the remembered one.

Resetting has to restart the clock, otherwise a condition that stays true across a reset would satisfy the hold time at once. HiddenTrigger calls ResetState, and it also sends its own DispatchOnExit, so clearing the timing only in ResetTrigger would miss it. I put the clearing in ResetState and let ResetTrigger call that in place of assigning Inactive itself. Neither sends a callback of its own, as now, and ResetState still leaves the condition and mTarget alone.

Time.deltaTime follows the game's time scale, so both delays stand still while the game is paused, which seems right for gameplay triggers. A condition that stays true while the trigger is unusable keeps accumulating, so making it usable again lets it enter immediately if it has held long enough, which mirrors today's behaviour. LeverTrigger overrides Update, and whether it reaches the base version still has to be checked; if it does not, the two settings have no effect on it.

Tests should first pin the default case: true, true, false, true must give Enter, Stay, Exit, Enter, with mTarget passed through untouched. Then the 0.25 second examples should show Enter on the fourth true frame, and Exit on the fourth lost frame, where the absence measures 0.3 seconds. I would also check that a target cleared during the gap still reaches OnStay and OnExit, that a short touch leaves a oneTime trigger unspent, and that ResetState in the middle of a hold makes the wait begin again.

@@ -4,6 +4,9 @@
  * mTriggerState one step per frame and sends the matching callback to each listener in list order.
  * mUsable gates only the step from Inactive to Enter, and a oneTime trigger clears mUsable on its
  * first Enter.
+ * conditionHoldTime and conditionGraceTime filter the condition before it moves the state: it must
+ * hold for the first before Enter, and may be lost for less than the second without an Exit. At
+ * zero, the default, the condition acts in the frame in which it changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,13 @@
 		[Tooltip("The Trigger should activate only once?")]
 		public bool oneTime;
 
+		[Header("Condition Timing")]
+		[Tooltip("Seconds the condition must hold without a break before Enter. Zero enters at once")]
+		public float conditionHoldTime;
+
+		[Tooltip("Seconds the condition may be lost before Exit. Zero exits at once")]
+		public float conditionGraceTime;
+
 		protected TriggerState mTriggerState;
 
 		protected bool mUsable;
@@ -35,20 +45,35 @@
 
 		protected GameObject mTarget;
 
-		/// <summary>
-		/// Virtual so subclasses can add their own reset. It clears the condition and the target so
-		/// that Update starts again from Inactive.
+		// Value of mConditionChecked in the last Update, and the seconds it has kept that value.
+		private bool mLastCondition;
+
+		private float mConditionTime;
+
+		// Target of the last frame in which the condition held.
+		private GameObject mHeldTarget;
+
+		/// <summary>
+		/// Virtual so subclasses can add their own reset. It clears the condition, the target and the
+		/// condition timing so that Update starts again from Inactive.
 		/// </summary>
 		public virtual void ResetTrigger()
 		{
 			SetUsable(true);
 			mConditionChecked = false;
 			mTarget = null;
-			mTriggerState = TriggerState.Inactive;
-		}
-
+			ResetState();
+		}
+
+		/// <summary>
+		/// Returns to Inactive without a callback and restarts the condition timing. The condition
+		/// and the target stay as they are.
+		/// </summary>
 		public void ResetState()
 		{
+			mLastCondition = false;
+			mConditionTime = 0f;
+			mHeldTarget = null;
 			mTriggerState = TriggerState.Inactive;
 		}
 
@@ -74,11 +99,19 @@
 
 		public virtual void Update()
 		{
-			if (mConditionChecked)
+			TrackCondition();
+			AdvanceState(IsConditionInForce());
+			DispatchState(GetDispatchTarget());
+		}
+
+		private void AdvanceState(bool conditionInForce)
+		{
+			if (conditionInForce)
 			{
 				// An Exit can turn straight back into Enter without checking mUsable. For example,
-				// a condition that holds for three frames and then drops gives Enter, Stay, Stay,
-				// then Exit, then Inactive.
+				// a condition in force for three frames and then out gives Enter, Stay, Stay, then
+				// Exit, then Inactive. With a hold time set, a returning condition is not in force
+				// yet, so Exit goes to Inactive first.
 				if ((mUsable && mTriggerState == TriggerState.Inactive) || mTriggerState == TriggerState.Exit)
 				{
 					mTriggerState = TriggerState.Enter;
@@ -91,7 +124,8 @@
 			}
 			else if (mTriggerState == TriggerState.Enter || mTriggerState == TriggerState.Stay)
 			{
-				// Losing the condition always passes through Exit for one frame before Inactive,
+				// Losing the condition for the whole grace time always passes through Exit for one
+				// frame before Inactive,
 				// so listeners get exactly one OnExit.
 				mTriggerState = TriggerState.Exit;
 			}
@@ -99,18 +133,67 @@
 			{
 				mTriggerState = TriggerState.Inactive;
 			}
+		}
+
+		private void DispatchState(GameObject target)
+		{
 			switch (mTriggerState)
 			{
 			case TriggerState.Enter:
-				DispatchOnEnter(this, mTarget);
+				DispatchOnEnter(this, target);
 				break;
 			case TriggerState.Stay:
-				DispatchOnStay(this, mTarget);
+				DispatchOnStay(this, target);
 				break;
 			case TriggerState.Exit:
-				DispatchOnExit(this, mTarget);
+				DispatchOnExit(this, target);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Measures how long the condition has kept its value; the frame of a change counts as zero
+		/// seconds. Must run once per Update.
+		/// </summary>
+		private void TrackCondition()
+		{
+			if (mConditionChecked != mLastCondition)
+			{
+				mLastCondition = mConditionChecked;
+				mConditionTime = 0f;
+			}
+			else
+			{
+				mConditionTime += Time.deltaTime;
+			}
+			if (mConditionChecked)
+			{
+				mHeldTarget = mTarget;
+			}
+		}
+
+		/// <summary>
+		/// The condition after both times are applied. With both at zero it equals mConditionChecked.
+		/// </summary>
+		private bool IsConditionInForce()
+		{
+			bool entered = mTriggerState == TriggerState.Enter || mTriggerState == TriggerState.Stay;
+			if (mConditionChecked)
+			{
+				return entered || mConditionTime >= conditionHoldTime;
+			}
+			return entered && mConditionTime < conditionGraceTime;
+		}
+
+		private GameObject GetDispatchTarget()
+		{
+			// A subclass may clear mTarget as soon as the condition is lost, but listeners still
+			// need the object during the grace time and in the Exit that ends it.
+			if (!mConditionChecked && conditionGraceTime > 0f && mTarget == null)
+			{
+				return mHeldTarget;
+			}
+			return mTarget;
 		}
 
 		protected void DispatchOnEnter(Trigger origin, GameObject target)
